In the interaction menu a locked item is only dimmed, and tapping it does nothing at all, so players cannot tell what it is waiting for. An open item does not say how much power it asks for until the tap is refused. Each interaction should carry a short mark on its button: the level it needs while locked by level, otherwise its power, if any. Tapping a locked interaction should tell more in its caption: the pair's level against the required one, or an optional per-item text when it is closed for another reason. A second tap, a tap on another locked interaction, or hiding the item brings the usual caption back.

The menu already knows everything a player would want to ask about a locked interaction, but it throws the answer away. IsLocked folds three different causes into one boolean: the interaction is disabled, the New-Year bow is out of season, or the pair of dogs has not reached the required level. The only use of that boolean on screen is the colour of the picture, which drops from 0.5 grey to 0.25 grey.

The tap is no better. For an item without children, MouseUp releases the button and calls DoInter, and the first line of DoInter returns when IsLocked is true. Nothing is shown and no caption changes, so a dimmed button looks the same before and after the tap. The power check just below does speak, through GameUtils.AlertPower, but only once the player has already chosen an interaction the account cannot afford.

So the first thing I need is the cause and not just the fact. I replace the boolean with a small private enum with three values: not locked, closed, and locked by level. Disabled and out of season share the closed value, because neither has a number to show and one optional text can serve both. The order of the tests stays as it is, so a disabled interaction that also has a level requirement counts as closed, and the same items are dimmed as today.

Next is where to put the information. The tip sits 12 design pixels under the picture, and there are eight slots on an arc of radius 120, so the items stand fairly close together. A second line under the tip would probably run into a neighbour. I put a short mark on the picture itself, 10 pixels above its lower edge, and keep it to a few characters: the required level after "Lv.", or the power after a minus sign.

The longer explanation needs room, so it goes into the caption, and only when asked for. A tap on a locked interaction sets a flag on the item and rebuilds its tip. Writing it permanently into every tip would be simpler, but it would widen all captions at once on a crowded arc. An alert box would interrupt the player for something that fits next to the button, and I would have to guess at message codes.

Take an interaction with tip "Shake", lvl 3 and power 5, for a pair whose level is 1. Today it is drawn dimmed with the caption "Shake", and a tap leaves it exactly so. With the change it is dimmed, carries "Lv.3" on the picture, and a tap turns the caption into "Shake Lv.1/3". Another tap brings "Shake" back. If there is no InterData for the pair, the item is locked as before and the caption reads "Shake Lv.0/3", since no record counts as no level.

Now let the same pair reach level 3. The comparison is still inclusive: locked means below lvl, so 3 against 3 is open. The picture gets its normal colour and the mark becomes "-5". A tap goes to DoInter as now, and an account with 4 power still gets the same alert. With power 0 there is no mark at all. The minus sign assumes that the amount is spent and not merely required; that is probably so, but it still has to be checked.

For the closed case I add a public string, lockTip, beside the other inspector fields. The wording belongs to whoever sets up the menu, just as tip does, and I do not want a fixed sentence in one language in the code. An item that leaves it unset keeps its normal caption after a tap, so existing items lose nothing, though a closed one stays as quiet as today until somebody fills the text in.

The flag has to live on the item and not only in the text. InterUI calls SetVisible with true on items at the touch position, possibly repeatedly while the menu is up, and that method now writes the caption each time. If the tap only changed the text, the next such call would wipe it. Reading the flag in one function, used by both the tap and SetVisible, keeps the two in agreement. It also means that an item whose lock is lifted falls back to its plain tip.

Hiding clears the flag, so a reopened menu starts with plain captions. I also want at most one explanation at a time, again because of the space. The tap therefore first resets any other item in interItems that is still explaining itself and then applies the new state. The wanted state is computed before that loop, because the loop also visits the tapped item; otherwise a second tap would find the flag already cleared and switch the explanation straight back on.

A mark on top of the picture can catch the touch. IsClicked compares the touched element with the picture and the tip only, so a finger landing on the new text would probably miss the button altogether. The mark has to count as part of the item there. It is only active when it has something to say, so an item without a mark behaves as it does now.

Drawing order matters for the same reason. The mark overlaps the picture, so it must lie above it, yet below the next menu level, which starts one unit higher. I place it half a unit up with the same helper already used for the picture and the tip. The existing call comes second and puts the picture back on its own depth. This relies on the helper setting an absolute depth, which its use here suggests but which is worth confirming on screen.

Items that merely open other items must stay free of marks. Those without a command get an empty InterXMLData, and a tap on an item with children opens them without running anything, so both are excluded when the mark is built. The top item sits on the dog and has its caption switched through SetTipText by InterUI; it falls under the same exclusion, and SetTipText needs no change. With the lock tested in MouseUp before DoInter is called, DoInter only has to check for an empty command.

A test should pin down the mark for each case: level lock, open with power, open without power, closed, and an item with children. It should check that being exactly at the required level is open, that a missing pair record reads as 0, and that a locked tap never starts the command. The caption needs its own sequence: tap, show again with the caption kept, tap again, then hide and show with the plain tip. A last case taps two locked items in turn and expects only the second to explain itself.

@@ -5,8 +5,21 @@
 // a level-1 item opens its children (level 2, the interactions of inter.xml, one command each)
 // into the slots after it. interItems holds the items shown in the slots, guiPosArr the slots'
 // offsets (design pixels) from the dog, on an arc at its right.
+// An interaction carries a mark on its picture: the level it needs while that locks it, else its power.
+// Tapping a locked one tells more in its tip, until it is tapped again or hidden.
 public class InterItem : MonoBehaviour {
 	private const float RADIUS = 120f;
+	private const float NEED_OFS = 10f;			// of the mark, above the picture's lower edge
+	private const string LVL_MARK = "Lv.";
+	private const string POWER_MARK = "-";
+
+	// Why an item is locked.
+	private enum LockKind {
+		NONE,
+		CLOSED,		// disabled, or out of its season
+		LEVEL		// the two dogs have not reached its level
+	}
+
 	public static Vector2[] guiPosArr = BuildSlots(8);
 	public static InterItem[] interItems = new InterItem[guiPosArr.Length];
 
@@ -15,6 +28,7 @@
 	public string tip;
 	public string cmd;					// command of an interaction (cmd_ia_*)
 	public bool baiNian;				// the New-Year bow, open only in the spring festival
+	public string lockTip;				// told instead of tip when tapped while closed (optional)
 	public InterItem[] childs;
 
 	[HideInInspector] public int menuLvl;
@@ -24,6 +38,8 @@
 
 	private GUITexture gui;
 	private GUIText txtTip;
+	private GUIText txtNeed;			// the mark on the picture
+	private bool toldLock;				// the tip tells why the item is locked
 
 	private static Vector2[] BuildSlots(int cnt) {
 		Vector2[] arr = new Vector2[cnt];
@@ -55,6 +71,9 @@
 		gui = pic != null ? Tool.BldGuiTt(pic, parent) : Tool.BldGuiTt(parent);
 		gui.name = name;
 		txtTip = FontTool.GetGUITextWhiteMatCC(parent, 0f, 0f, tip ?? string.Empty);
+		txtNeed = FontTool.GetGUITextWhiteMatCC(parent, 0f, 0f, string.Empty);
+		// the mark lies over the picture, under the next level; the second call puts the picture back on its own depth
+		Tool.DepthComp(6100.5f + lvl, gui, txtNeed);
 		Tool.DepthComp(6100f + lvl, gui, txtTip);
 		SetVisible(false, Vector2.zero);
 		if (childs == null) return;
@@ -68,6 +87,8 @@
 	public void SetVisible(bool visible, Vector2 pos) {
 		Tool.ActComp(visible, gui, txtTip);
 		if (!visible) {
+			toldLock = false;
+			Tool.ActComp(false, txtNeed);
 			if (menuLvl > 0 && posIdx < interItems.Length && interItems[posIdx] == this) interItems[posIdx] = null;
 			return;
 		}
@@ -80,7 +101,13 @@
 		float halfV = pic == null ? 0f : pic.height / 2f;
 		Tool.GuiEHV(gui, at.x - halfH, at.y - halfV);
 		Tool.GuiEHV(txtTip, at.x, at.y - halfV - 12f);
-		gui.color = IsLocked() ? new Color(0.25f, 0.25f, 0.25f, 0.5f) : new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		Tool.GuiEHV(txtNeed, at.x, at.y - halfV + NEED_OFS);
+		LockKind kind = GetLock();
+		string need = BuildNeed(kind);
+		txtTip.text = BuildTip(kind);
+		txtNeed.text = need;
+		Tool.ActComp(need.Length > 0, txtNeed);
+		gui.color = kind != LockKind.NONE ? new Color(0.25f, 0.25f, 0.25f, 0.5f) : new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	}
 
 	// Shows the item closed: its children hidden.
@@ -97,7 +124,7 @@
 	}
 
 	public bool IsClicked(GUIElement guiE) {
-		return guiE != null && (guiE == gui || guiE == txtTip) && gui.gameObject.active;
+		return guiE != null && (guiE == gui || guiE == txtTip || guiE == txtNeed) && gui.gameObject.active;
 	}
 
 	public void MouseDown(GUIElement guiE) {
@@ -116,7 +143,11 @@
 			InterUI.i.OpenMenu(this);		// stays pressed while its children are open
 		} else {
 			ReleaseClick();
-			DoInter();
+			if (GetLock() != LockKind.NONE) {
+				ToggleLockTip();
+			} else {
+				DoInter();
+			}
 		}
 	}
 
@@ -124,16 +155,57 @@
 		if (gui != null) gui.texture = pic;
 	}
 
-	private bool IsLocked() {
-		if (interXMLData.disable || baiNian && !InterUI.i.isCanBaiNian) return true;
-		if (interXMLData.lvl <= 0) return false;
-		InterData interData = InterMng.Instance.GetInterDataByKey(InterUI.mySltName, InterUI.tarSltName);
-		return interData == null || InterMng.GetInterLvl(interData.Val) < interXMLData.lvl;
-	}
-
-	// Starts the interaction: my dog plays the command with the other dog; the menu comes back when it ends (CmdIAEnd).
+	private static InterData GetPairData() {
+		return InterMng.Instance.GetInterDataByKey(InterUI.mySltName, InterUI.tarSltName);
+	}
+
+	private LockKind GetLock() {
+		if (interXMLData.disable || baiNian && !InterUI.i.isCanBaiNian) return LockKind.CLOSED;
+		if (interXMLData.lvl <= 0) return LockKind.NONE;
+		InterData interData = GetPairData();
+		if (interData == null || InterMng.GetInterLvl(interData.Val) < interXMLData.lvl) return LockKind.LEVEL;
+		return LockKind.NONE;
+	}
+
+	// The mark on the picture; empty for an item that only opens others, a closed one, or one that asks for nothing.
+	private string BuildNeed(LockKind kind) {
+		if (CommonUtils.IsEmpty(cmd) || childs != null && childs.Length > 0) return string.Empty;
+		if (kind == LockKind.LEVEL) return LVL_MARK + interXMLData.lvl;
+		if (kind == LockKind.NONE && interXMLData.power > 0) return POWER_MARK + interXMLData.power;
+		return string.Empty;
+	}
+
+	// The text under the picture: the tip, or why the item is locked once it was tapped.
+	private string BuildTip(LockKind kind) {
+		string own = tip ?? string.Empty;
+		if (!toldLock) return own;
+		if (kind == LockKind.LEVEL) {
+			InterData interData = GetPairData();
+			string cur = interData == null ? "0" : InterMng.GetInterLvl(interData.Val).ToString();
+			return own + " " + LVL_MARK + cur + "/" + interXMLData.lvl;
+		}
+		if (kind == LockKind.CLOSED && !CommonUtils.IsEmpty(lockTip)) return lockTip;
+		return own;
+	}
+
+	private void TellLock(bool tell) {
+		toldLock = tell;
+		txtTip.text = BuildTip(GetLock());
+	}
+
+	// Tells why this item is locked, or its tip again; only one item tells at a time, the slots are close.
+	private void ToggleLockTip() {
+		bool tell = !toldLock;
+		foreach (InterItem item in interItems) {
+			if (item != null && item.toldLock) item.TellLock(false);
+		}
+		TellLock(tell);
+	}
+
+	// Starts the interaction (not a locked one, see MouseUp): my dog plays the command with the other dog;
+	// the menu comes back when it ends (CmdIAEnd).
 	private void DoInter() {
-		if (CommonUtils.IsEmpty(cmd) || IsLocked()) return;
+		if (CommonUtils.IsEmpty(cmd)) return;
 		if (DataFactory.MyUserData.power < interXMLData.power) {
 			GameUtils.AlertPower("10013", DataFactory.GetData<GameData>(InterUI.mySltName).Name);
 			return;
